The expected run times in the weekday-of-month schedule tests do not follow one rule. The second-Monday and third-Thursday cases expect next month once this month's occurrence has been reached. The fourth-Friday and last-Wednesday cases always expect the current month, so late in a month they demand a run that is already in the past. Start times other than the current moment are never tried either. Please make every case expect the next upcoming occurrence, and cover start times earlier and later today for all weekdays and the second, third, fourth and last weeks.

These tests compare the schedule's answer with an expected time that they work out themselves, so they are only as good as that working. At present each test carries its own version, and the versions disagree about what happens once this month's occurrence has gone by. That disagreement is what I want to remove first, because new cases built on top of it would inherit the confusion.

The second-Monday case states the rule clearly. If the current day is beyond the target day, or it is the target day and the time of day has reached the start time, the expected run is built from next month. The recurring third-Thursday case says the same thing in a shorter form: it builds the local time for this month and, when `_currentTime >= expectedTime`, rebuilds it for the month after.

The fourth-Friday case does neither. It adds 21 to the first Friday and builds the date in the current year and month, and its own comment admits that no roll-over is applied whether or not that Friday has passed. The variable is even called `nextMonthFirstFriday`, although nothing in it concerns next month. The last-Wednesday case has the same gap: it picks the fifth or fourth Wednesday correctly, then always uses the current month.

Take a snapshot of 27 June 2026 at 10:00. The first Friday of that June is the 5th, so the fourth is the 26th, and the present lines expect 26 June at 10:00, a day in the past. Under the new lines that candidate is not later than the snapshot, so the expectation is rebuilt for July. The first Friday there is the 3rd, and the expected run becomes 24 July at 10:00.

The last Wednesday behaves alike with the same snapshot. The first Wednesday in June is the 3rd, and 3 + 28 is 31, which does not fit in 30 days, so the present lines settle on 24 June. With the roll-over, July's first Wednesday is the 1st, 1 + 28 is 29, which fits in 31 days, and the expectation is 29 July. This shows why the fifth-or-fourth choice has to be made again for the month that is finally used, not carried over from the current one.

A snapshot earlier in the month gives the same result before and after. On 10 June 2026 at 10:00 the fourth Friday is still 26 June, the candidate is later than the snapshot, and both versions expect 26 June at 10:00. So the change only affects the stretch of the month from the target day onwards, where the two cases contradict the others.

I could copy the roll-over branch into the two cases that lack it. That would leave four separate statements of one rule, which is how they came to differ in the first place, and the wider coverage would need a fifth. I prefer one helper, `GetExpectedRunUtc`, that takes the weekday and the number of weeks after the first occurrence, and have all four existing tests call it. Each test still sets its own week and weekday and still makes its own comparison with the schedule's answer.

The comparison I keep is the one from the recurring case, a full local `DateTime` against the snapshot. For the second Monday this is equivalent to the longer day and time-of-day condition. When the target day is today, the candidate is the snapshot cut down to whole seconds, so it is never later than the snapshot and the run rolls over, exactly as the `>=` on the time of day decides now. On any other day the date alone settles it.

The week count needs no branch for each offset. One, two or three weeks after the first occurrence can reach day 28 at most, which every month has. Only four weeks can overshoot, and then going back seven days gives the fourth occurrence, which is the last one in that month. Passing 4 for `WeekOfMonth.Last` therefore expresses the rule that the last-Wednesday case spells out today, and a small second helper can apply it to whichever month it is given.

Moving to the following month through `AddMonths(1)` is safe at the edges. From 31 January it lands on the last day of February, but only the year and month are read from the result, and the day comes from the weekday calculation. December moves into January of the next year in the same way. The conversion to UTC stays as the final step, after the month has been settled in local time, as in the recurring case.

The other gap is the start time. The roll-over conditions make sense only if the start time can differ from now, yet the cases I am touching reason about a start time equal to the snapshot. On the target day that always means the occurrence has been reached, so the opposite outcome, a run still to come today, is never tried. I want one case with the start at midnight today and another at 23:59:59 today. Both stay on today's date, so neither depends on how the schedule would treat a start date of yesterday or tomorrow.

Consider 26 June 2026 at 10:00, which is both the fourth and the last Friday. With a midnight start, the candidate for the fourth Friday is 26 June at 00:00, already reached, so the expected run is 24 July at 00:00. With the late start, the candidate is 26 June at 23:59:59, still ahead, so it stays in June. Running both through every weekday and the second, third, fourth and last weeks means that today is among the targets whenever the day of the month is 8 or later. In the first seven days the sweep still checks upcoming occurrences, but not that boundary. I leave the first week out, since these cases work with the other four offsets.

The tests still read the real clock, so which side of the boundary is exercised continues to depend on the day. Fixing the clock would be stronger, but it needs certainty about how the schedule obtains its time, and that still has to be checked. The sweep improves matters within that limit, because on most days some weekday and week combinations have passed and others have not. Its failure message should name the weekday, the week offset and both times, since a bare difference in seconds would not say which of the 28 combinations went wrong.

What these tests should pin down is that a first run always lands on the next occurrence strictly later than the snapshot, at the configured time of day, within the existing one-second tolerance. I infer that the schedule already behaves this way for every week, because the second-Monday case demands it for one of them. If it turns out to treat the fourth or last week differently, a failure late in the month would be a genuine finding and not a fault in the expectation. The opening comment also has to change, because it says that the start time is always the snapshot and does not mention the move to next month.

@@ -2,8 +2,9 @@
  * Tests MonthlyScheduleWeekdayOfMonth.CalculateNextTimerUtc for schedules set by WeekOffset and
  * Weekday. Each test takes the first occurrence of the weekday from the schedule's own
  * GetFirstWeekdayOfMonth, which returns a day number. It adds whole weeks to reach the target
- * occurrence, then builds the expected local time and converts it to UTC. StartTime is the clock
- * snapshot from Setup, so whether this month's occurrence has passed depends on when the tests
+ * occurrence, moves on to next month once the clock snapshot from Setup has reached that run, and
+ * converts the local time to UTC. StartTime is the snapshot itself, or the first or last second of
+ * its day, so whether this month's occurrence has passed depends on when the tests
  * run. Results pass on an exact match or when they are less than _delayTolerance seconds away.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -38,24 +39,8 @@
         _schedule.StartTime = _currentTime;
 
         var firstRun = DateTimeOffset.MinValue;
-        // GetFirstWeekdayOfMonth returns a day number; WeekOffset Second is a week after it.
-        var firstWeekday = _schedule.GetFirstWeekdayOfMonth(_currentTime, DayOfWeek.Monday) + 7;
-
-        DateTime expectedTime;
-        // Once the current day is past that Monday, or it is that day and the start time (now) has
-        // passed, the expected run moves to the first Monday of next month.
-        if (_currentTime.Day > firstWeekday || (_currentTime.Day == firstWeekday && _currentTime.TimeOfDay >= _schedule.StartTime.TimeOfDay))
-        {
-            var nextMonth = _currentTime.AddMonths(1);
-            // The same rule one month on: if next month's first Monday is the 3rd, the expected
-            // run is on the 10th.
-            var nextMonthFirstWeekday = _schedule.GetFirstWeekdayOfMonth(nextMonth, DayOfWeek.Monday) + 7;
-            expectedTime = new DateTime(nextMonth.Year, nextMonth.Month, nextMonthFirstWeekday, _schedule.StartTime.Hour, _schedule.StartTime.Minute, _schedule.StartTime.Second).ToUniversalTime();
-        }
-        else
-        {
-            expectedTime = new DateTime(_currentTime.Year, _currentTime.Month, firstWeekday, _schedule.StartTime.Hour, _schedule.StartTime.Minute, _schedule.StartTime.Second).ToUniversalTime();
-        }
+        // WeekOffset Second is one week after the first Monday.
+        var expectedTime = GetExpectedRunUtc(DayOfWeek.Monday, 1);
 
         var scheduledTime = _schedule.CalculateNextTimerUtc(firstRun);
 
@@ -84,14 +69,9 @@
         var firstRun = DateTimeOffset.MinValue;
         var scheduledTime = _schedule.CalculateNextTimerUtc(firstRun);
 
-        var firstFridayOfMonth = _schedule.GetFirstWeekdayOfMonth(_currentTime, DayOfWeek.Friday);
-        // The first Friday plus three weeks: a first Friday on the 2nd gives the 23rd, which stays
-        // in the current month.
-        var nextMonthFirstFriday = firstFridayOfMonth + 21; // 4th week
-
-        // The expected run stays in the current month; no roll-over is applied whether or not that
-        // Friday has already passed.
-        var expectedTime = new DateTime(_currentTime.Year, _currentTime.Month, nextMonthFirstFriday, _schedule.StartTime.Hour, _schedule.StartTime.Minute, _schedule.StartTime.Second).ToUniversalTime();
+        // The first Friday plus three weeks: a first Friday on the 2nd gives the 23rd. Once that
+        // Friday has been reached, the fourth Friday of next month is expected.
+        var expectedTime = GetExpectedRunUtc(DayOfWeek.Friday, 3);
 
         var difference = (DateTimeOffset)expectedTime - scheduledTime;
 
@@ -113,13 +93,9 @@
         var firstRun = DateTimeOffset.MinValue;
         var scheduledTime = _schedule.CalculateNextTimerUtc(firstRun);
 
-        // The last Wednesday is the fifth when it still falls in the month, else the fourth.
-        var firstWednesday = _schedule.GetFirstWeekdayOfMonth(_currentTime, DayOfWeek.Wednesday);
-        // With a first Wednesday on the 3rd, a 31-day month gives 31 (31 ≤ 31), while a 30-day
-        // month gives 24.
-        var lastWednesdayOfMonth = firstWednesday + 28 <= DateTime.DaysInMonth(_currentTime.Year, _currentTime.Month) ? firstWednesday + 28 : firstWednesday + 21;
-
-        var expectedTime = new DateTime(_currentTime.Year, _currentTime.Month, lastWednesdayOfMonth, _schedule.StartTime.Hour, _schedule.StartTime.Minute, _schedule.StartTime.Second).ToUniversalTime();
+        // The last Wednesday is the fifth when it still falls in the month, else the fourth. Once
+        // it has been reached, the last Wednesday of next month is expected.
+        var expectedTime = GetExpectedRunUtc(DayOfWeek.Wednesday, 4);
 
         var difference = (DateTimeOffset)expectedTime - scheduledTime;
 
@@ -129,6 +105,24 @@
             return;
         }
         Assert.Fail($"Neither the exact match nor the tolerance check passed. Difference: {difference.TotalSeconds} seconds.");
+    }
+
+    [TestMethod]
+    public void GetTimer_FirstRun_StartTimeAtMidnight_SchedulesForNextOccurrence()
+    {
+        // Midnight is never later than the snapshot, so an occurrence that falls today has passed.
+        _schedule.StartTime = _currentTime.Date;
+
+        AssertFirstRunForAllOccurrences();
+    }
+
+    [TestMethod]
+    public void GetTimer_FirstRun_StartTimeAtEndOfDay_SchedulesForNextOccurrence()
+    {
+        // 23:59:59 is normally still ahead, so an occurrence that falls today stays in this month.
+        _schedule.StartTime = _currentTime.Date.AddDays(1).AddSeconds(-1);
+
+        AssertFirstRunForAllOccurrences();
     }
 
     [TestMethod]
@@ -143,21 +137,8 @@
 
         var scheduledTime = _schedule.CalculateNextTimerUtc(lastRun);
 
-        // First Thursday + 14 is the third occurrence of the weekday.
-        var thirdThursdayOfMonth = _schedule.GetFirstWeekdayOfMonth(_currentTime, DayOfWeek.Thursday) + 14;
-        // Kept in local time so the comparison and a possible move to next month both happen
-        // before the conversion on the UTC line.
-        var expectedTime = new DateTime(_currentTime.Year, _currentTime.Month, thirdThursdayOfMonth, _schedule.StartTime.Hour, _schedule.StartTime.Minute, _schedule.StartTime.Second);
-
-        // StartTime equals now, so once today reaches the third Thursday's start time, the
-        // expected run moves to the third Thursday of next month.
-        if (_currentTime >= expectedTime) 
-        {
-            var nextMonth = _currentTime.AddMonths(1);
-            var nextMonthThirdThursday = _schedule.GetFirstWeekdayOfMonth(nextMonth, DayOfWeek.Thursday) + 14;
-            expectedTime = new DateTime(nextMonth.Year, nextMonth.Month, nextMonthThirdThursday, _schedule.StartTime.Hour, _schedule.StartTime.Minute, _schedule.StartTime.Second);
-        }
-        expectedTime = expectedTime.ToUniversalTime();
+        // Two weeks after the first Thursday is the third occurrence of the weekday.
+        var expectedTime = GetExpectedRunUtc(DayOfWeek.Thursday, 2);
 
         var difference = (DateTimeOffset)expectedTime - scheduledTime;
 
@@ -173,4 +154,52 @@
     /// One-second tolerance, used by every test in this class.
     /// </summary>
     private double _delayTolerance = 1;
+
+    /// <summary>
+    /// Expected run in UTC: this month's occurrence, or next month's once the snapshot reaches it.
+    /// </summary>
+    private DateTime GetExpectedRunUtc(DayOfWeek weekday, int weeksAfterFirst)
+    {
+        // Kept in local time until the month is settled.
+        var expectedTime = GetLocalRun(_currentTime, weekday, weeksAfterFirst);
+        if (_currentTime >= expectedTime)
+        {
+            expectedTime = GetLocalRun(_currentTime.AddMonths(1), weekday, weeksAfterFirst);
+        }
+        return expectedTime.ToUniversalTime();
+    }
+
+    private DateTime GetLocalRun(DateTime month, DayOfWeek weekday, int weeksAfterFirst)
+    {
+        var day = _schedule.GetFirstWeekdayOfMonth(month, weekday) + 7 * weeksAfterFirst;
+        // Only four weeks can overshoot the month; the fourth occurrence is then the last one.
+        if (day > DateTime.DaysInMonth(month.Year, month.Month))
+        {
+            day -= 7;
+        }
+        return new DateTime(month.Year, month.Month, day, _schedule.StartTime.Hour, _schedule.StartTime.Minute, _schedule.StartTime.Second);
+    }
+
+    /// <summary>
+    /// Checks the first run for every weekday in the second, third, fourth and last week.
+    /// </summary>
+    private void AssertFirstRunForAllOccurrences()
+    {
+        var weekOffsets = new[] { WeekOfMonth.Second, WeekOfMonth.Third, WeekOfMonth.Fourth, WeekOfMonth.Last };
+
+        foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            for (var i = 0; i < weekOffsets.Length; i++)
+            {
+                _schedule.WeekOffset = weekOffsets[i];
+                _schedule.Weekday = weekday;
+
+                var scheduledTime = _schedule.CalculateNextTimerUtc(DateTimeOffset.MinValue);
+                var expectedTime = (DateTimeOffset)GetExpectedRunUtc(weekday, i + 1);
+                var difference = expectedTime - scheduledTime;
+
+                Assert.IsTrue(Math.Abs(difference.TotalSeconds) < _delayTolerance, $"{weekOffsets[i]} {weekday}: expected {expectedTime}, got {scheduledTime}.");
+            }
+        }
+    }
 }
